A refresh of inline values makes the editor ask for its values again, so a newer refresh makes the work of an older one pointless. Today a handler registered with OnInlineValueRefresh gets a CancellationToken, but nothing in the registration cancels it when another refresh arrives, so overlapping runs can finish out of order and leave old values showing. Offer an opt-in registration, OnLatestInlineValueRefresh, for Task-returning handlers with a token, with or without the client capabilities. A newer refresh must cancel the earlier run quietly, while real failures and outside cancellation still surface. Existing registrations must behave as before.

The Task-returning registration that takes InlineValueWorkspaceClientCapabilities hands the caller's delegate straight to HandlerAdapter and wraps the result in a NotificationCapability. No state is kept between one notification and the next. The token reaching the handler therefore belongs to a single notification, and nothing here ties it to a later one. The comment on the form with only a token promises just as little: it passes a token that the handler can forward into its own awaited calls.

That is thin for a refresh. The message says that values on screen may be stale and should be fetched again. Once a second one comes in, whatever the first run is still fetching will be fetched again anyway. Worse, if the first run is slower, it can write its older values after the second has written the newer ones. Whether two runs really overlap depends on how the client schedules this notification. I expect it runs them in parallel, but that still has to be checked. If it runs them strictly one after another, the new registration does no harm but brings no gain.

Take a handler that awaits a fetch with its token and then repaints. Refresh one arrives with token t1, and refresh two arrives with t2 while the first fetch is pending. Under the present registration the handler runs twice, t1.IsCancellationRequested stays false unless something outside cancels it, and both runs repaint in whatever order the fetches complete. With the new registration the second arrival cancels the token given to the first run before the second handler call starts. The first fetch stops if it honours its token, and only the second run goes on to repaint.

I do not want to change OnInlineValueRefresh itself. Somebody may rely on every notification running to its end, for example to count them or to refresh independent views, and a sudden cancellation would be a surprise. An overload under the same name is not possible either, because the delegate types would be identical. A separate name, OnLatestInlineValueRefresh, makes the choice visible at the call site. It can sit on top of the existing overloads, so the method string and the capability adaptation stay in one place and the return value for chaining comes from the same call.

The state belongs to a registration, not to the class. Each call to OnLatestInlineValueRefresh creates its own LatestInlineValueRefresh and captures it in the lambda. A static field would let two unrelated registrations cancel each other. Inside, Interlocked.Exchange swaps in the source for the new run and returns the one it replaces, so each replaced source is cancelled by exactly one successor even when two notifications arrive together. In that tight case a run can be replaced before its handler is called, and the handler then starts with a token that is already cancelled, which a handler that honours tokens copes with.

The obvious tool for combining the two tokens is CreateLinkedTokenSource, but a linked source ought to be disposed when the run ends, and a later refresh would then call Cancel on a disposed source and get an ObjectDisposedException. Avoiding that takes a lock or a catch. A plain CancellationTokenSource with the outer token registered on it avoids the problem: the registration is disposed at the end of the run, and the source itself holds no timer or wait handle here, so leaving it to the garbage collector is fine. Cancelling a finished run is then a harmless no-op. Starting the field with a fresh source also spares a null check on the first refresh.

A replaced run usually ends in an OperationCanceledException, and that is expected, not a failure. I absorb it only when the run's own source is cancelled and the outer token is not. If the outer token is cancelled the exception passes through, so the client sees a cancelled handler as it would through the plain registration. Any other exception passes through too, even from a replaced run, because a genuine fault should not vanish just because it was late. A handler that ignores its token still runs to the end; nothing can stop it from here.

I offer only the two Task-returning shapes that take a token. A handler without a token has no way to notice that it was replaced, so the promise would be empty. A synchronous handler is left out as well, since it has little reason to be waiting on anything. The lambdas I pass on return a Task, so overload resolution picks the Func forms over the Action forms, and the task is awaited instead of dropped.

The extension class carries ExcludeFromCodeCoverage, which suits thin forwarding but not code with a race to get right. I therefore place the new class beside it in the namespace, internal, so that it stays measured. The comments on the extension class and on the token form should point to the new option.

Tests should pin down that a second Run cancels the token of a pending first one and that the first task then completes without an exception. They should also show that cancelling the outer token still yields a cancelled task, that an InvalidOperationException from the handler comes through, and that a refresh after a finished run works normally. One more should check that two separate instances leave each other alone.

@@ -4,6 +4,8 @@
  * without a CancellationToken. Two of them also pass InlineValueWorkspaceClientCapabilities
  * through a NotificationCapability built from HandlerAdapter. All registrations share one literal
  * method string, and the result of AddHandler is returned for chaining.
+ * OnLatestInlineValueRefresh builds on the Task-returning overloads and cancels a run that is
+ * still going when a newer refresh arrives.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +21,8 @@
 namespace OmniSharp.Extensions.LanguageServer.Protocol.Workspace
 {
     /// <summary>
-    /// ExcludeFromCodeCoverage leaves this class out of coverage measurement.
+    /// ExcludeFromCodeCoverage leaves this class out of coverage measurement. The logic that
+    /// replaces an older run lives in LatestInlineValueRefresh, which is measured.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class InlineValueRefreshExtensions
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// This form passes a CancellationToken that the handler can forward into its own awaited
-        /// calls.
+        /// calls. A newer refresh does not cancel that token; use OnLatestInlineValueRefresh when
+        /// it should.
         /// </summary>
         public static ILanguageClientRegistry OnInlineValueRefresh(
             this ILanguageClientRegistry registry,
@@ -69,6 +73,36 @@
             this ILanguageClientRegistry registry,
             Func<InlineValueRefreshParams, InlineValueWorkspaceClientCapabilities, CancellationToken, Task> handler
         ) => registry.AddHandler("workspace/inlineValue/refresh", new LanguageProtocolDelegatingHandlers.NotificationCapability<InlineValueRefreshParams, InlineValueWorkspaceClientCapabilities>(HandlerAdapter<InlineValueWorkspaceClientCapabilities>.Adapt<InlineValueRefreshParams>(handler)));
+
+        /// <summary>
+        /// Cancels the handler's token as soon as a newer refresh arrives, so only the latest run
+        /// needs to finish. The cancellation of a replaced run is not reported as a failure.
+        /// </summary>
+        public static ILanguageClientRegistry OnLatestInlineValueRefresh(
+            this ILanguageClientRegistry registry,
+            Func<InlineValueRefreshParams, CancellationToken, Task> handler
+        )
+        {
+            var latest = new LatestInlineValueRefresh();
+            return registry.OnInlineValueRefresh(
+                (request, cancellationToken) => latest.Run(token => handler(request, token), cancellationToken)
+            );
+        }
+
+        /// <summary>
+        /// Same replacement of older runs, with the client capabilities passed to the handler.
+        /// </summary>
+        public static ILanguageClientRegistry OnLatestInlineValueRefresh(
+            this ILanguageClientRegistry registry,
+            Func<InlineValueRefreshParams, InlineValueWorkspaceClientCapabilities, CancellationToken, Task> handler
+        )
+        {
+            var latest = new LatestInlineValueRefresh();
+            return registry.OnInlineValueRefresh(
+                (request, capability, cancellationToken) => latest.Run(token => handler(request, capability, token), cancellationToken)
+            );
+        }
+
         /// <summary>
         /// Only the params object goes to SendNotification; the void return means the caller
         /// neither waits nor sees a result.
@@ -86,4 +120,31 @@
             mediator.SendNotification(request);
         }
     }
+
+    /// <summary>
+    /// Holds the current run of one registration and cancels it when the next one starts.
+    /// </summary>
+    internal sealed class LatestInlineValueRefresh
+    {
+        // Sources are not disposed: a later run may still call Cancel on a finished one.
+        private CancellationTokenSource _current = new CancellationTokenSource();
+
+        public async Task Run(Func<CancellationToken, Task> handler, CancellationToken cancellationToken)
+        {
+            var run = new CancellationTokenSource();
+            Interlocked.Exchange(ref _current, run).Cancel();
+
+            using (cancellationToken.Register(run.Cancel))
+            {
+                try
+                {
+                    await handler(run.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (run.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // A newer refresh replaced this run, so there is nothing to report.
+                }
+            }
+        }
+    }
 }
